An -impostorRow entry names exactly one growth stage, so trying one far-picture row on a whole species means repeating it for each stage and knowing how many there are. Let the stage be written as "all", meaning every stage of that species. An entry for a single stage should still win for its stage, in either order. The bad-stage error should mention "all", and the end report should count such an entry as taken once any stage uses it.

The stage piece of a row goes straight into int.TryParse with NumberStyles.None, so only plain digits pass, and the lookup in the override then demands that r.stage equal stageIndex. Nothing in between can stand for a whole species. Given "oak:all:shade=1,_,0.8", the parser today records the error that the row names the stage "all" and that a growth stage is 0 or more, and no oak stage takes the row. The only way round is one copy of the row per stage.

I want the word accepted in the parser and resolved at lookup. Expanding it into one row per stage while parsing is the obvious alternative, but the parser has only the text and no stage count, and several rows carrying the same text would probably repeat in the report. So the row keeps a marker stage of -1, which NumberStyles.None guarantees nobody can type as a number. I prefer "all" to an asterisk because many shells try to expand an asterisk unless it is quoted.

The lookup first searches for a row naming this stage and falls back to the species' "all" row only if there is none. With "oak:all:shade=1,_,0.8/oak:2:shade=1.2,_,0.8", stage 2 has a shade x of 1.2 and every other oak stage that has an impostor material gets 1. Swapping the two entries gives the same result, since order plays no part in the choice. The two rows are not blended: if the stage 2 row gives only coverage, stage 2 keeps its built shade. Blending would leave no way to exempt a stage from part of the general row, and one row per stage is how the override already reads.

Recording what was taken needs care. The override adds (group, stageIndex) to impostorRowsReplaced, and an "all" row would never be found there under its own stage, so the report would probably call it untaken even after it had been applied. Adding row.stage instead fixes that, and for a numbered row it is the same value as before, because the lookup has just matched it. An "all" row whose every loaded stage has its own entry stays untaken, which is the honest answer. The duplicate check already compares species and stage, so a second "all" row for oak is rejected while "all" beside stage 2 is accepted; only its message needs a branch, so that it says "all" and not -1.

Numbered rows parse and match as they do now. ParseImpostorRows is public, so any other code reading stage from its result has to be checked for the new -1; I make the marker public for that reason. A test should pin down that "oak:all:shade=1,_,0.8" yields one row and no error, that a repeat of it yields one error naming stage all, that "all" and 2 coexist, and that "-1" is still refused, now with the message that mentions all.

@@ -179,8 +179,12 @@
             // Only stages with an impostor material can take a row.
             if (impostorRows.Count == 0 || !(stage.impostor?.material is Material material)) return;
             string group = SpeciesGroup(species);
-            // The parser rejects duplicate species and stage pairs, so at most one row can match.
-            ImpostorRow row = impostorRows.FirstOrDefault(r => r.stage == stageIndex && r.species == group);
+            // The parser rejects duplicate species and stage pairs, so at most one row names this
+            // stage and at most one names all of them. The row for this stage wins whichever comes
+            // first in the argument, and the two are not blended: what the winning row leaves out
+            // stays as built.
+            ImpostorRow row = impostorRows.FirstOrDefault(r => r.stage == stageIndex && r.species == group)
+                ?? impostorRows.FirstOrDefault(r => r.stage == EveryStage && r.species == group);
             if (row == null) return;
             Vector4 shade = material.GetVector(ImpShadeAngleId), coverage = material.GetVector(ImpCoverageAngleId);
             // Only x, y and z are replaced; w keeps its built value.
@@ -222,8 +226,9 @@
                 else extra += ", sky lift not replaced: this build's far pictures have no sky lift (_ImpSkyLift)";
             }
             // Marks the pair as replaced even if some factors were missing from the material, so
-            // the report lists it as taken.
-            impostorRowsReplaced.Add((group, stageIndex));
+            // the report lists it as taken. The row's own stage is recorded, so an "all" row counts
+            // as taken once any stage has used it.
+            impostorRowsReplaced.Add((group, row.stage));
             // Logs once per material, since the same material may be reached more than once.
             if (impostorRowsLogged.Add(material)) Debug.Log($"[Vegetation] -impostorRow: {group} stage {stageIndex} ({species.key}, {material.name}): shade {RowText(shade)} -> {RowText(newShade)}, coverage {RowText(coverage)} -> {RowText(newCoverage)}{extra}.");
         }
@@ -240,6 +245,12 @@
             // the editor or a kit report "replaced none".
             return "replaced " + (kept.Count > 0 ? string.Join(" / ", kept) : "none") + (dropped.Count > 0 ? "; no far picture took " + string.Join(" / ", dropped) : "");
         }
+        /// <summary>
+        /// The stage of an -impostorRow entry written as SPECIES:all:..., which stands for every
+        /// growth stage without an entry of its own. A typed stage is never negative, so the two
+        /// cannot be confused.
+        /// </summary>
+        public const int EveryStage = -1;
         public static List<ImpostorRow> ParseImpostorRows(string value, List<string> errors)
         {
             List<ImpostorRow> rows = new List<ImpostorRow>();
@@ -253,7 +264,8 @@
                 ImpostorRow row = new ImpostorRow { text = text, species = pieces[0] };
                 string problem = null;
                 if (pieces.Length < 3 || pieces[0].Length == 0) problem = "is not SPECIES:STAGE:shade=S,T,U (coverage=S,T,U, mobile=F, upright=F and skylift=F too, joined by colons)";
-                else if (!int.TryParse(pieces[1], NumberStyles.None, CultureInfo.InvariantCulture, out row.stage)) problem = "names the stage \"" + pieces[1] + "\": a growth stage is 0 (the youngest) or more";
+                else if (pieces[1] == "all") row.stage = EveryStage;
+                else if (!int.TryParse(pieces[1], NumberStyles.None, CultureInfo.InvariantCulture, out row.stage)) problem = "names the stage \"" + pieces[1] + "\": a growth stage is 0 (the youngest) or more, or all for every stage";
                 for (int p = 2; p < pieces.Length && problem == null; p++)
                 {
                     int equals = pieces[p].IndexOf('=');
@@ -270,8 +282,13 @@
                 // A row has to change at least one thing to be kept.
                 if (problem == null && row.shade == null && row.coverage == null && float.IsNaN(row.mobile) && float.IsNaN(row.upright) && float.IsNaN(row.skyLift)) problem = "replaces nothing: give shade=, coverage=, mobile=, upright= or skylift=";
                 // Checked against rows already accepted, so the first row for a species and stage
-                // wins and the later one is reported.
-                if (problem == null && rows.Any(r => r.species == row.species && r.stage == row.stage)) problem = $"names {row.species} stage {row.stage} a second time";
+                // wins and the later one is reported. An "all" row clashes only with another "all"
+                // row of its species, not with a row for a single stage.
+                if (problem == null && rows.Any(r => r.species == row.species && r.stage == row.stage))
+                {
+                    string stageText = row.stage == EveryStage ? "all" : row.stage.ToString(CultureInfo.InvariantCulture);
+                    problem = $"names {row.species} stage {stageText} a second time";
+                }
                 if (problem != null) errors.Add("\"" + text + "\" " + problem);
                 else rows.Add(row);
             }
